When the badge number occurs more than once in the decoded frame, the reader detection dialog silently takes the first occurrence and reports a plain success. With a short number that first hit can be chance bits, and the user has no way to notice or correct it. The status should say how many matches there are, which one is selected and its start and end positions. Clicking the status text should move to the next match, wrapping round, and the published badge start and end should follow. Frames with one match or none must behave as today.

GetCorrespondance calls IndexOf once on the decoded frame, turns the result into DebutBadge and FinBadge, and shows the green strCorrespondanceTrouvee status. The comment beside it says outright that only the first occurrence counts. Nothing checks whether the same digits turn up again further along, so an ambiguous frame and an unambiguous one look identical to the person at the screen.

That matters because these positions are the whole point of the dialog. An identifier of few digits can easily appear in a frame by chance ahead of the real badge field, and then the published bounds point at the wrong bits. The only remedy today is to try again with another badge or a longer number, and the user gets no hint that this is needed.

Take the frame 0110110 and the identifier 110. IndexOf gives 1, so today DebutBadge is 2, FinBadge is 4, NombreBits is 7, and the status is the plain success text. The same three digits also sit at index 4. With the new behaviour both positions are kept, the first is still selected, so the fields hold the same values, but the status ends with (1/2 : 2-4). One click gives DebutBadge 5 and FinBadge 7 with (2/2 : 5-7), and another click returns to the first.

For the frame 0011010 with 110, the example already in the comment, there is a single match at index 2. DebutBadge is 3, FinBadge is 5 and NombreBits is 7, as now, and I leave the status text without any suffix. The common case should not change its wording merely because a rarer one needs more information.

I considered refusing an ambiguous frame altogether, which would be simple, but it would turn a working detection into a failure for people whose first match is in fact right. Picking the last or the longest match is no better, since the frame alone does not say which occurrence is the badge. The user may know the layout of the card, so the choice belongs to them, and keeping the first as the initial selection preserves today's result for anyone who just confirms.

For the control, I reuse the status label rather than add a button or a list. The label already carries the outcome, and Click, DoubleClick and Cursor come with every Windows Forms control, so the layout stays untouched. The constructor subscribes the handler. I attach it to DoubleClick as well, because the second of two quick clicks reaches a label as a double click, and without that a user stepping rapidly through matches would see some clicks ignored. A hand cursor signals that the text reacts, and only when there is more than one match.

The suffix needs only digits and punctuation, so I append it to the existing translation and avoid asking Langues for a key that would have to be added to the translations. It shows the rank, the count and the bounds. The bounds are what makes the choice possible: a bare 1/2 would tell the user there is a choice without telling them what they are choosing between.

The search has to resume one character after each hit, not after the end of the hit, so that overlapping occurrences are found. In 10101 the identifier 101 sits at index 0 and index 2, which gives 1-3 and 3-5; skipping by the identifier's length would miss the second. Resuming at position plus one never runs past the end for a non-empty identifier, because the furthest possible start is then the length of the frame, which IndexOf accepts and answers with -1.

An empty identifier needs care, because IndexOf finds an empty text at every position and would eventually be handed a start beyond the frame. Today such an identifier simply matches at index 0. I stop after that first hit, so the outcome is the same as now: one match, DebutBadge at 1, FinBadge at 0. Whether that should count as a match at all is a separate question that I leave alone.

State between two detections is the other trap. If the positions from a previous run survived a new start that then fails, a click on the red failure text would bring back a green success while the OK button is disabled. So btnDemarrer_Click empties the list before it does anything with the reader, and the click handler does nothing unless at least two matches are held. UpdateStatut sets the cursor from the same list, so every final status gets the right one. It also clears AttenteIdentifiant, which is harmless on a click, since the status that made the label visible has already cleared it.

The no-match path keeps its visible effects: DebutBadge becomes -1, NombreBits and FinBadge are not touched, and the red strAucuneCorrespondance text appears. I keep the identifier's length from the moment of the search, so that typing another number afterwards cannot shift the end of a match found with the earlier one. FrmTypePerso reads NombreBits from the dialog, and that value depends only on the frame, so moving between matches does not affect it. It probably reads the start and end the same way, after the dialog closes, in which case it picks up the selected match with no change on its side.

Tests should pin down the single match in 0011010, the two separate matches in 0110110 including the wrap back to the first, the overlapping pair in 10101, a frame with no match, and an empty identifier giving exactly one hit. Worth checking by hand as well is a detection with several matches followed by a failed one: the label must then ignore clicks and show the normal cursor.

@@ -4,9 +4,11 @@
  * InvokeEndOfDetection passes the received frame to EndOfDetection on the form's thread, which
  * decodes the frame and closes the dialog. On OK, the user's number is converted according to the
  * reader type and searched for in the decoded frame, and the match position is published in the
- * public fields.
+ * public fields. When the number occurs several times in the frame, the first match is selected and
+ * each click on the status label selects and publishes the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,12 @@
         /// </summary>
         private bool AttenteIdentifiant = false;
         public int NombreBits = 0, DebutBadge = 0, FinBadge = 0;
+        /// <summary>
+        /// 0-based positions of the identifier in the decoded frame; empty until a detection has
+        /// succeeded.
+        /// </summary>
+        private List<int> Correspondances = new List<int>();
+        private int IndexCorrespondance = 0, LongueurIdentifiant = 0;
         public FrmDetectionLecteur(int idCentrale, int positionLecteur, int typeLecteur, string libelle)
         {
             InitializeComponent();
@@ -31,6 +39,9 @@
             this.PositionLecteur = positionLecteur;
             this.TypeLecteur = typeLecteur;
             this.txtType.Text = libelle;
+            // The second of two quick clicks is raised as DoubleClick, so both events are handled.
+            this.lblStatut.Click += new EventHandler(lblStatut_Click);
+            this.lblStatut.DoubleClick += new EventHandler(lblStatut_Click);
             // The handler is static and holds only the EndOfDetection of the most recently
             // created dialog.
             EndOfDetectionDelagate = new EndOfDetectionDelagateHandler(EndOfDetection);
@@ -41,6 +52,8 @@
             this.txtTrame.Text = "";
             this.btnOK.Enabled = false;
             this.lblStatut.Visible = false;
+            // Forget the previous matches so that a failure status does not react to clicks.
+            this.Correspondances.Clear();
             // Set before the request so a frame arriving during ConfigurationAuto is still
             // accepted; every path below ends in UpdateStatut, which clears it.
             this.AttenteIdentifiant = true;
@@ -67,26 +80,26 @@
             this.lblStatut.Text = libelle;
             this.lblStatut.Visible = true;
             this.lblStatut.ForeColor = color;
+            // The hand shows that a click selects another match.
+            this.lblStatut.Cursor = this.Correspondances.Count > 1 ? Cursors.Hand : Cursors.Default;
         }
         private bool GetCorrespondance()
         {
             string identifiant = GetIdentifiant();
 
-            this.DebutBadge = txtTrame.Text.IndexOf(identifiant);
-            if (this.DebutBadge == -1)
-            {
+            this.Correspondances = RechercherCorrespondances(txtTrame.Text, identifiant);
+            if (this.Correspondances.Count == 0)
+            {
+                this.DebutBadge = -1;
                 this.UpdateStatut(Langues.GetTraduction("strAucuneCorrespondance"), Color.Red);
                 return false;
             }
             else
             {
-                // Only the first occurrence counts. Example: frame 0011010 and identifier 110 give
-                // IndexOf 2, so NombreBits is 7, FinBadge is 5 and DebutBadge is 3, which are
-                // 1-based bounds.
+                // The first occurrence is selected; lblStatut_Click moves to the others.
                 this.NombreBits = txtTrame.Text.Length;
-                this.FinBadge = this.DebutBadge + identifiant.Length;
-                this.DebutBadge += 1;
-                this.UpdateStatut(Langues.GetTraduction("strCorrespondanceTrouvee"), Color.Green);
+                this.LongueurIdentifiant = identifiant.Length;
+                this.SelectionnerCorrespondance(0);
                 return true;
             }
         }
@@ -109,6 +122,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns every position of the identifier, overlapping ones included. Example: frame
+        /// 10101 and identifier 101 give 0 and 2.
+        /// </summary>
+        private List<int> RechercherCorrespondances(string trame, string identifiant)
+        {
+            List<int> positions = new List<int>();
+            int position = trame.IndexOf(identifiant);
+
+            while (position != -1)
+            {
+                positions.Add(position);
+                // An empty identifier matches everywhere: only its first position is kept.
+                position = identifiant.Length == 0 ? -1 : trame.IndexOf(identifiant, position + 1);
+            }
+            return positions;
+        }
+        /// <summary>
+        /// Publishes the 1-based bounds of the given match. Example: position 2 and an identifier
+        /// of length 3 give DebutBadge 3 and FinBadge 5.
+        /// </summary>
+        private void SelectionnerCorrespondance(int index)
+        {
+            int position = this.Correspondances[index];
+            string libelle = Langues.GetTraduction("strCorrespondanceTrouvee");
+
+            this.IndexCorrespondance = index;
+            this.DebutBadge = position + 1;
+            this.FinBadge = position + this.LongueurIdentifiant;
+            if (this.Correspondances.Count > 1)
+                libelle += string.Format(" ({0}/{1} : {2}-{3})", index + 1, this.Correspondances.Count, this.DebutBadge, this.FinBadge);
+            this.UpdateStatut(libelle, Color.Green);
+        }
+        private void lblStatut_Click(object sender, EventArgs e)
+        {
+            // After the last match, the selection returns to the first one.
+            if (this.Correspondances.Count > 1)
+                this.SelectionnerCorrespondance((this.IndexCorrespondance + 1) % this.Correspondances.Count);
+        }
+
         private void EndOfDetection(string trame)
         {
             this.txtTrame.Text = GetTrame(trame);
